Pressing Back more than once does not walk back through the screens the player came from. Only one earlier screen is remembered. After one Back, the screen just left becomes that remembered screen, so a second Back returns to it. After going through three screens, repeated Back bounces between the last two and never reaches the first.

Back should step through the screens in reverse order of visiting, one screen per press. When nothing further back is known, it should behave as it does today. Loading screens must still be skipped.

Today the screen-change handler treats Back as a redirect. It replaces the element with `screenModel.Previous` and dispatches ChangeScreen again under that name. When `CreateNewScreen` succeeds, it copies `Current` into `Previous` (unless `Current` is LoadingScreen) and then sets `Current` to the new screen. Only one step of history exists, and the Back step itself overwrites it.

Take screens A, B and C in that order. At C, `Previous` is B and `Current` is C. Back resolves to B. Building B sets `Previous` to C and `Current` to B. A second Back now resolves to C, so the player lands on the screen they just left. A is unreachable through Back. This is a real gap in what this mediator is for, which is screen navigation, and not a matter of style.

I want a stack of screens to return to, kept next to the existing fields. An ordinary screen change pushes the screen being left. A change that comes from Back pops the screen it returns to. Back takes its target from the top of the stack. If the stack is empty, it falls back to `screenModel.Previous`, so the first Back after startup behaves exactly as it does now. I keep the `Previous` assignment unchanged. Other code probably reads `Previous` as "the screen shown before this one", and changing its meaning is not part of this request.

The harder part is telling the nested ChangeScreen that it is a Back step. The Back branch does not build the screen itself. It re-dispatches so the target goes through the same-screen check under its own name, and I want to keep that behaviour. So the Back branch sets a private `_goingBack` flag, dispatches, and clears the flag afterwards. The handler reads the flag into a local and clears it as its first step, before the same-screen check. This means an early return cannot leave the flag set for an unrelated later change. I then pass the local into `CreateNewScreen` as a parameter, so the stack is only updated once a prefab has actually loaded. One alternative is to make the Back branch call `Clean` and `CreateNewScreen` directly. That would skip the same-screen check and the log line, so I prefer the flag. The event dispatcher is probably synchronous, so clearing the flag after `Dispatch` is only a safety net.

For robustness, a Back change pops only when the top of the stack equals the screen being built. If the target came from the `Previous` fallback, or the stack was changed in between, nothing is popped by mistake. A non-Back change pushes `Current` only when it is not LoadingScreen, which matches the existing rule that keeps LoadingScreen out of `Previous`. Going LevelScreen, then LoadingScreen, then HudScreen therefore leaves LevelScreen on top of the stack as well as in `Previous`. I update that comment, and the comment on the Back branch, because both would otherwise describe only the one-step behaviour.

Edge cases follow. If the Back target's prefab is missing, `Clean` has already run, but `CreateNewScreen` returns before touching the stack. The entry stays, and the next Back tries the same screen again. If the very first screen is entered while `Current` still holds its initial value, that value is pushed, just as it is copied into `Previous` today. Back from the first screen therefore goes where it goes now. The stack is not bounded, so alternating between two screens without Back grows it by one entry per change. Each entry is an enum value, so that cost is negligible.

With the new lines, A, then B, then C leaves A and B on the stack and C current. The first Back peeks B, builds B and pops it, which leaves A on top. The second Back peeks A, builds A and pops it. A third Back finds the stack empty and uses `Previous`, which is B. That is what the old code would also have chosen from that state.

A test should drive three ordinary changes followed by two Backs and assert that `Current` becomes the second screen and then the first. It should check that a LoadingScreen in the middle of the path is skipped. It should also check that a Back whose target equals `Current` leaves the flag cleared, so that the next ordinary change still pushes onto the stack.

@@ -32,6 +32,16 @@
         /// the list.
         /// </summary>
         private List<GameObject> _panels;
+        /// <summary>
+        /// Screens to return to with Back, most recent on top. A Back change pops instead of
+        /// pushing, so repeated Back walks further back rather than bouncing between two screens.
+        /// </summary>
+        private Stack<GameElement> _history;
+        /// <summary>
+        /// Set while the Back branch re-dispatches ChangeScreen, so the nested change pops the
+        /// history instead of pushing onto it.
+        /// </summary>
+        private bool _goingBack;
 
         public override void OnRegister()
         {
@@ -40,6 +50,7 @@
             this.dispatcher.AddListener(ScreenEvent.ShowLoader, OnShowLoader);            
             this.dispatcher.AddListener(ScreenEvent.HideLoader, OnHideLoader);
             _panels = new List<GameObject>();
+            _history = new Stack<GameElement>();
         }
 
         private void OnOpenPanel(IEvent payload)
@@ -91,6 +102,10 @@
             
             var name = (GameElement) payload.data;
             
+            // Read and clear the Back flag first, so an early return below cannot leave it set.
+            var goingBack = _goingBack;
+            _goingBack = false;
+
             // Requesting the screen already shown does nothing, so it is not rebuilt.
             if (screenModel.Current == name)
             {
@@ -99,13 +114,15 @@
 
             Debug.Log("Changing screen to (pre> " + screenModel.Previous + "):" + name);
             
-            // Back is swapped for the previous screen and dispatched again, so that screen goes
-            // through the normal checks under its own name. With Previous = LevelScreen, Back
-            // dispatches ChangeScreen for LevelScreen.
+            // Back is swapped for the top of the history (or Previous when the history is empty)
+            // and dispatched again, so that screen goes through the normal checks under its own
+            // name. After screens A, B and C, Back shows B and a second Back shows A.
             if (name == GameElement.Back)
             {
-                name = screenModel.Previous;
+                name = _history.Count > 0 ? _history.Peek() : screenModel.Previous;
+                _goingBack = true;
                 dispatcher.Dispatch(ScreenEvent.ChangeScreen, name);
+                _goingBack = false;
                 return;
             }
             
@@ -114,10 +131,10 @@
             Clean();
             
             // Create new
-            CreateNewScreen(name);
+            CreateNewScreen(name, goingBack);
         }
         
-        private void CreateNewScreen(GameElement name)
+        private void CreateNewScreen(GameElement name, bool goingBack)
         {
             var screenResource = Resources.Load<GameObject>("GUI/" + name);
             if (screenResource == null)
@@ -130,8 +147,18 @@
             newScreen.transform.localScale = Vector3.one;
             _currentScreen = newScreen;
             
-            // LoadingScreen is never stored as Previous, so Back skips it. Going LevelScreen, then
-            // LoadingScreen, then HudScreen leaves Previous at LevelScreen.
+            // A Back change pops the screen it returns to; any other change pushes the screen
+            // being left. LoadingScreen is never stored as Previous or pushed, so Back skips it.
+            // Going LevelScreen, then LoadingScreen, then HudScreen leaves Previous and the top of
+            // the history at LevelScreen.
+            if (goingBack)
+            {
+                if (_history.Count > 0 && _history.Peek() == name) _history.Pop();
+            }
+            else if (screenModel.Current != GameElement.LoadingScreen)
+            {
+                _history.Push(screenModel.Current);
+            }
             if(screenModel.Current != GameElement.LoadingScreen) screenModel.Previous = screenModel.Current;
             screenModel.Current = name;
             // Loading screens are also left out of screen tracking.
